Every world chat that comes back after a send becomes an item in the chat table and an entry in the main controller's object and chat lists, and nothing here ever takes one out. In a long session the table keeps growing and repositioning gets heavier. Please let whoever sets up the chat window choose how many of the chats added here stay, with the oldest leaving the table and both lists once there are more. A large reply should show only its newest chats up to that number. Unless a number is chosen, every chat stays as today.

The handler takes the returned world chats, works out in instanceNum where the new ones begin, and from there creates one item per chat. Each pass of the loop calls Instantiate on talkChatItem, fills the item through setData, and adds the object to ObjList and the chat to chatList on UIMainController. After that the table is repositioned. This code only ever adds, so the number of items follows the number of chats received for as long as the window lives.

That growth costs something on every reply, because Reposition has to lay out whatever sits under tableTrans, and each item is a live object with its own labels. World chat is the kind of feed where old lines lose their value quickly, so a bound on the number of items is a natural thing to offer. The right number depends on the layout and the device, so I make it a public field beside the other inspector fields, maxShownChats, and do not hard-code one.

The default has to be zero, meaning no limit. Existing scenes and prefabs know nothing of the field and will take its initial value, and callers today count on the table growing: two chats after one send and three after the next. With zero, the start index comes back unchanged, nothing is tracked and nothing is dropped, so those callers get what they get now. Negative values are treated the same way, which is simpler than inventing a meaning for them.

The next question is what to count. Trimming chatList to its last few entries is tempting, since the handler already reads its last element. But chatList and ObjList belong to the main controller, and other code probably adds to them as well. I can't assume that index n in one list belongs to index n in the other, nor that every entry in ObjList is a chat item. Counting children of tableTrans has a similar flaw, as it gives me the objects but not the chats behind them.

So the delegate remembers its own pairs: shownItems and shownChats, filled together and therefore sharing indexes, oldest first. The limit then covers exactly the chats added here, and an item created elsewhere is never destroyed by this class. The price is that chats put in the table by other code don't count towards the limit. I accept that, because removing objects this class doesn't own would be worse.

A large reply deserves its own treatment. If the limit is three and ten new chats arrive, building ten items and destroying seven at once is wasted work. The chats are sorted by creation time, so the newest are at the end, and the start index can simply move forward to the total minus the limit when that is further on than the first new chat. Taking the larger of the two values means the limit can only skip more and never brings back a chat that was already shown.

Take five returned chats where the last local chat matches index 2. The present lines start at 3 and add indexes 3 and 4. With a limit of three, the new lines compare 3 with 5 minus 3, which is 2, and still start at 3. If three items were already shown from here, the count reaches five and the two oldest go. With no match the present lines start at 0 and add all five; the new lines start at 2 and add indexes 2, 3 and 4.

The matching of the next reply must survive this. It reads only the last element of chatList, so the newest chat has to stay there. Any active limit is at least one, and dropping always starts from the oldest remembered pair, so the newest chat added here is kept. The chats passed over in a large reply are older than the ones added, so leaving them out of chatList doesn't disturb the match either.

Removing an item needs some care with timing. Destroy only takes effect at the end of the frame, while Reposition runs straight away, so a destroyed item that is still parented to the table could be given a place in the layout and leave a gap. I therefore deactivate the item and detach it from its parent before destroying it, and I do the dropping just before Reposition. Deactivating first also keeps the detached item from being drawn for the rest of the frame.

ObjList looks like something the main controller uses to clean up its objects, so items may well be destroyed behind this delegate's back. Unity reports such an object as equal to null. Before counting, dropOldChats discards pairs whose item is gone, otherwise dead entries would take up room and push out chats that are still on screen. For pairs it drops itself, it also calls Remove on ObjList and chatList, so neither keeps a reference to a destroyed item or a chat that has left the table. I'm relying on both being ordinary lists, which their use here suggests; the compiler will confirm it.

The comments need attention too. The one above the matching loop says that without a match every chat is added, and this stops being the whole truth once a limit is set, so it has to mention that the start can move further on. The header describes the handler's work and should say that the oldest items can leave. The generic lists need System.Collections.Generic, while Math.Max comes from System, which is already imported.

A test should pin the default first: with no limit set, successive replies keep adding and nothing leaves. Then, with a limit of two, a reply of two chats followed by one new chat should leave two children in the table, the second and third chats in that order, with the first gone from both ObjList and chatList. A single reply larger than the limit should show only its newest chats, and a following reply that repeats the last one should add nothing twice. An item destroyed from outside should not count towards the limit.

@@ -3,9 +3,11 @@
  * whitespace from the label text, rejects empty text or text whose input label is not white, posts
  * SEND_WORLD_CHAT with the kingdom image, and clears the input. The handler sorts returned chats
  * by creation time, skips those up to the last one already shown, and instantiates an item for
- * each new chat, adding it to the main controller's object and chat lists.
+ * each new chat, adding it to the main controller's object and chat lists. When maxShownChats is
+ * set, only that many of the chats added here stay; the oldest leave the table and both lists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Application;
 using com.model.thrift.game;
@@ -25,7 +27,13 @@
     public GameObject talkChatItem;
     public Transform tableTrans;
     public UIInput input;
+    // How many of the chats added here stay in the table; zero or less keeps all of them.
+    public int maxShownChats = 0;
     private int instanceNum = 0;
+    // The items created here and their chats, oldest first. Both lists share their indexes and
+    // are only filled while a limit is set.
+    private readonly List<GameObject> shownItems = new List<GameObject>();
+    private readonly List<DChat> shownChats = new List<DChat>();
 
     public void onClick(GameObject obj)
     {
@@ -82,7 +90,7 @@
                 DChat chat = UIMainController.Instance.chatList[UIMainController.Instance.chatList.Count - 1];
                 // The start index is the one after the last local chat's match; with five returned
                 // chats and a match at index 2, only indexes 3 and 4 are added. Without a match,
-                // every chat is added.
+                // every chat is added. A limit in maxShownChats can move the start further on.
                 for (int i = 0; i < rsp.ResChatWorldList.Count; i++)
                 {
                     if (chat.Id_I.Equals(rsp.ResChatWorldList[i].Id_I))
@@ -93,6 +101,7 @@
                 }
 
             }
+            instanceNum = firstChatToShow(instanceNum, rsp.ResChatWorldList.Count);
             for (int i = instanceNum; i < rsp.ResChatWorldList.Count; i++)
             {
                 DChat chat = rsp.ResChatWorldList[i];
@@ -105,10 +114,61 @@
                 UIMainController.Instance.ObjList.Add(talkItemObj);
                 UIMainController.Instance.chatList.Add(chat);
 
+                if (maxShownChats > 0)
+                {
+                    shownItems.Add(talkItemObj);
+                    shownChats.Add(chat);
+                }
+
             }
 
         }
 
+        dropOldChats();
         tableTrans.gameObject.GetComponent<UITable>().Reposition();
     }
+
+    // With a limit set, only the newest returned chats can stay, so older ones are passed over
+    // instead of being instantiated and destroyed again at once.
+    private int firstChatToShow(int firstNew, int total)
+    {
+        if (maxShownChats <= 0)
+        {
+            return firstNew;
+        }
+        return Math.Max(firstNew, total - maxShownChats);
+    }
+
+    private void dropOldChats()
+    {
+        if (maxShownChats <= 0)
+        {
+            return;
+        }
+
+        // Items that were destroyed elsewhere no longer count towards the limit.
+        for (int i = shownItems.Count - 1; i >= 0; i--)
+        {
+            if (shownItems[i] == null)
+            {
+                shownItems.RemoveAt(i);
+                shownChats.RemoveAt(i);
+            }
+        }
+
+        while (shownItems.Count > maxShownChats)
+        {
+            GameObject oldItem = shownItems[0];
+            UIMainController.Instance.ObjList.Remove(oldItem);
+            UIMainController.Instance.chatList.Remove(shownChats[0]);
+            shownItems.RemoveAt(0);
+            shownChats.RemoveAt(0);
+
+            // Destroy waits for the end of the frame, so the item is detached first to keep the
+            // table from laying it out once more.
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Destroy(oldItem);
+        }
+    }
 }
